Pressing delete on a subject's candidate list with no rows checked still opens a confirmation for zero candidates, and accepting it runs the delete command. The other confirmed bulk actions (collect, let back in, suspend, both deductions, stop exam) instead set the "no candidates selected" status and open nothing. Delete should do the same. The seven actions also each spell out the same checks and confirmation by hand, which is how delete could drift. Make them follow one common rule, so the next one cannot miss it. With rows checked, every title, text, button and resulting action must stay as it is.

The seven handlers I am looking at all do one job: find the view model and the owning Window, make sure something is selected, ask a yes or no question, and execute a command if the answer is yes. OnBulkCollect, OnBulkReLogin, OnBulkSuspend, OnBulkWarn25, OnBulkWarn50 and OnBulkStopNoMark each write that sequence out in full. OnDeleteSelected writes out most of it, and the part it leaves out is the selection check.

The omission is plain when the handlers are read side by side. The six others test vm.SelectedCount == 0 after the window lookup, set vm.Status to the text for common.no_candidates_selected and return. OnDeleteSelected goes straight from the window lookup to ConfirmDialog.AskAsync. Its own summary says that deletion checks for no selection before confirming, and the header comment says that bulk actions check SelectedCount before they open any dialog or confirmation. Both describe the intended behaviour, and the code does not deliver it.

Take SelectedCount at 0 and a press on delete. At present Loc.F("srv.delete_selected_candidates", 0) produces the title, the confirmation opens with true as its last argument, and accepting it calls vm.DeleteSelectedCommand.Execute(null). The command probably finds nothing to remove, but that still has to be checked in the view model. Even if it is harmless, the user has been asked to approve the removal of zero candidates and gets no hint that a row has to be checked first. With the new code the same press sets the status text and ends there, with no confirmation and no command.

Now take SelectedCount at 3. At present delete asks with the title formatted for 3, the srv.the_selected_candidates_will_be_removed message, a null button label and true, then executes the command if the answer is yes. The new code hands AskAsync exactly those values in the same order and executes the same command on the same condition. The only difference a user can notice is in the empty case.

The smallest fix is to paste the five-line check into OnDeleteSelected. I don't want to stop there, because copying is what allowed the gap. The sequence exists seven times, nothing ties the copies together, and a missing guard looks like perfectly ordinary code. An eighth confirmed action would start as another paste and could lose the same lines again. If the check sits in the only route to the confirmation, a handler can't forget it.

So I put the sequence into one private method, ConfirmBulkAsync, and leave each handler to state only what is specific to it: the title key, the message key, the button key, whether the action is destructive, and what to run. Those are the only things that vary between the seven bodies. What remains in a handler then reads as a description of its action, and a difference such as the null label on suspend stands out instead of being buried at the end of a very long line.

I pass localisation keys and not finished strings because of the title. It needs SelectedCount, which can only be read once the view model is known to be there, and that check now belongs to the shared method. Passing a ready title would push the null check back into each handler. Once the title travels as a key, it is simpler for the message and the label to travel the same way. One thing to check is whether any tooling collects keys by looking for literal Loc.T and Loc.F calls; if it does, it has to learn about this method. The key literals themselves stay in the handlers, so a plain text search still finds them.

The button label needs a little care. Suspend and delete pass null to AskAsync today, which probably selects a default label there. The shared method must not turn that into a lookup, so the key parameter is nullable and null is forwarded as null. The other five pass a key, and Loc.T resolves it as it does now. The last argument is forwarded untouched: true for suspend and delete, false for the rest. I call it destructive, since that is what those two actions have in common.

For the action itself I take a delegate that receives the view model. Passing a command object is the obvious alternative, but a handler would have to reach through Vm to get it before anyone has checked that Vm is not null. With a delegate, the handler names the command and the shared method supplies the instance it has already checked. It is also the same instance whose count went into the title, even if DataContext were replaced while the confirmation is open, which matches how the local variable behaves today. I write System.Action in qualified form, so the change needs no new import.

Timing and error behaviour stay the same. The handlers remain async void, as event handlers have to be here, and they await the shared method. An exception from the confirmation or from Execute therefore travels through the awaited task and comes out of the async void handler, where it comes out now. Execute(null) is still a plain call that nobody awaits. The summary above OnBulkCollect says so today, and I carry the point over to the shared method, because a reader may otherwise assume that awaiting the method means the command has finished.

The order of the guards matters too. A missing view model or a top level that is not a Window still ends the handler silently, before the selection is looked at. Only after that does an empty selection write to Status. I keep this order, so a view without an owner does not begin to show status text. Declining the confirmation also still does nothing at all: the delegate is not called and Status is not touched.

I considered folding bulk handlers that open a fuller dialog into the same method and decided against it. Those would need a dialog to build and a result to apply, so the shared method would have to grow type parameters and callbacks for cases that are not yes or no questions. The header comment already describes the rule for dialogs and confirmations together. I extend it to say that the yes or no actions get their check from the shared method, which tells the next maintainer where a new one belongs.

The comments around the handlers need attention as well. The summary on OnBulkCollect describes the shared pattern from the position of one of its copies, so it moves to the method that now owns it. The one on OnDeleteSelected claims a check in the handler itself; it should say instead that deletion takes the common route and what happens with nothing checked. The remark that the 25 and 50 deductions are separate commands is still true and useful, so it stays. The remark on suspend keeps its point, worded for the new arguments.

A test should pin down the empty case first: with SelectedCount at 0, raising the delete handler sets Status to the common.no_candidates_selected text, opens no confirmation and leaves DeleteSelectedCommand unexecuted. The same assertion can run over all seven handlers, which is where one route pays off. For a non-empty selection, the cases worth having are that accepting executes exactly the command belonging to that button and that declining executes none. The mapping deserves a look for the two deductions in particular, since swapping the 25 and 50 commands would compile without complaint. That needs a hosted Window and a way to answer the confirmation, so how much of it can be automated depends on the test setup; a manual pass over the seven buttons covers the rest.

@@ -5,7 +5,8 @@
  * reloads the list or applies the result, but only when the dialog reports Saved, Changed or
  * Confirmed. Row selection supports Shift-click ranges: a tunnelling pointer handler records the
  * Shift state before a row checkbox handler runs, and _anchorRow remembers the last toggled row.
- * Bulk actions check SelectedCount before they open any dialog or confirmation.
+ * Bulk actions check SelectedCount before they open any dialog or confirmation. Those that need
+ * only a yes or no go through ConfirmBulkAsync, which makes that check for them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -501,147 +502,100 @@
     }
 
     /// <summary>
-    /// The confirm-then-command pattern is shared with the other bulk actions below. The
-    /// confirmation title shows SelectedCount, and the command runs through Execute(null), which is
-    /// not awaited.
-    /// </summary>
+    /// The single route for bulk actions that need only a yes or no. With no row checked, only the
+    /// status text changes and no confirmation opens. Otherwise the user is asked, and run is
+    /// called only on acceptance. The commands started by run are not awaited.
+    /// </summary>
+    /// <param name="titleKey">Loc key of the title; SelectedCount is its one argument.</param>
+    /// <param name="messageKey">Loc key of the text that explains the consequence.</param>
+    /// <param name="buttonKey">Loc key of the accept button, or null to pass no label.</param>
+    /// <param name="destructive">The last AskAsync argument; true for suspend and delete.</param>
+    /// <param name="run">Receives the view model whose count was shown in the title.</param>
+    private async Task ConfirmBulkAsync(string titleKey, string messageKey, string? buttonKey,
+        bool destructive, System.Action<SubjectOperateViewModel> run)
+    {
+        var vm = Vm;
+        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
+        {
+            return;
+        }
+        if (vm.SelectedCount == 0)
+        {
+            vm.Status = Loc.T("common.no_candidates_selected");
+            return;
+        }
+
+        var confirmed = await ConfirmDialog.AskAsync(owner,
+            Loc.F(titleKey, vm.SelectedCount),
+            Loc.T(messageKey),
+            buttonKey is null ? null : Loc.T(buttonKey),
+            destructive);
+        if (confirmed)
+        {
+            run(vm);
+        }
+    }
+
     private async void OnBulkCollect(object? sender, RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
-        {
-            return;
-        }
-        if (vm.SelectedCount == 0)
-        {
-            vm.Status = Loc.T("common.no_candidates_selected");
-            return;
-        }
-        var confirmed = await ConfirmDialog.AskAsync(owner, Loc.F("srv.collect_papers_from_selected_candidates", vm.SelectedCount), Loc.T("srv.these_candidates_papers_will_be_force"), Loc.T("srv.collect_papers"), false);
-        if (confirmed)
-        {
-            // This runs only when the user accepts the confirmation; declining leaves the
-            // selection untouched.
-            vm.BulkForceCollectCommand.Execute(null);
-        }
+        await ConfirmBulkAsync("srv.collect_papers_from_selected_candidates",
+            "srv.these_candidates_papers_will_be_force", "srv.collect_papers",
+            destructive: false,
+            vm => vm.BulkForceCollectCommand.Execute(null));
     }
 
     private async void OnBulkReLogin(object? sender, RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
-        {
-            return;
-        }
-        if (vm.SelectedCount == 0)
-        {
-            vm.Status = Loc.T("common.no_candidates_selected");
-            return;
-        }
-        var confirmed = await ConfirmDialog.AskAsync(owner, Loc.F("srv.let_candidates_back_in", vm.SelectedCount), Loc.T("srv.lifts_the_suspension_and_allows_sign"), Loc.T("srv.let_back_in_2"), false);
-        if (confirmed)
-        {
-            vm.BulkReLoginCommand.Execute(null);
-        }
+        await ConfirmBulkAsync("srv.let_candidates_back_in",
+            "srv.lifts_the_suspension_and_allows_sign", "srv.let_back_in_2",
+            destructive: false,
+            vm => vm.BulkReLoginCommand.Execute(null));
     }
 
     private async void OnBulkSuspend(object? sender, RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
-        {
-            return;
-        }
-        if (vm.SelectedCount == 0)
-        {
-            vm.Status = Loc.T("common.no_candidates_selected");
-            return;
-        }
-        // This confirmation passes null as the button label and true as the last argument, the
-        // same pair the delete confirmation uses.
-        var confirmed = await ConfirmDialog.AskAsync(owner, Loc.F("srv.suspend_selected_candidates_from_the_exa", vm.SelectedCount), Loc.T("srv.deducts_100_of_the_score_final"), null, true);
-        if (confirmed)
-        {
-            vm.BulkSuspendCommand.Execute(null);
-        }
+        // No button label and destructive set, the same pair the delete confirmation uses.
+        await ConfirmBulkAsync("srv.suspend_selected_candidates_from_the_exa",
+            "srv.deducts_100_of_the_score_final", null,
+            destructive: true,
+            vm => vm.BulkSuspendCommand.Execute(null));
     }
 
     private async void OnBulkWarn25(object? sender, RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
-        {
-            return;
-        }
-        if (vm.SelectedCount == 0)
-        {
-            vm.Status = Loc.T("common.no_candidates_selected");
-            return;
-        }
         // The 25 and 50 deductions come from separate commands, each with its own confirmation
         // text.
-        var confirmed = await ConfirmDialog.AskAsync(owner, Loc.F("srv.reprimand_selected_candidates", vm.SelectedCount), Loc.T("srv.deducts_25_of_the_score_candidates"), Loc.T("srv.deduct_25"), false);
-        if (confirmed)
-        {
-            vm.BulkWarn25Command.Execute(null);
-        }
+        await ConfirmBulkAsync("srv.reprimand_selected_candidates",
+            "srv.deducts_25_of_the_score_candidates", "srv.deduct_25",
+            destructive: false,
+            vm => vm.BulkWarn25Command.Execute(null));
     }
 
     private async void OnBulkWarn50(object? sender, RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
-        {
-            return;
-        }
-        if (vm.SelectedCount == 0)
-        {
-            vm.Status = Loc.T("common.no_candidates_selected");
-            return;
-        }
-        var confirmed = await ConfirmDialog.AskAsync(owner, Loc.F("srv.warn_selected_candidates", vm.SelectedCount), Loc.T("srv.deducts_50_of_the_score_candidates"), Loc.T("srv.deduct_50"), false);
-        if (confirmed)
-        {
-            vm.BulkWarn50Command.Execute(null);
-        }
+        await ConfirmBulkAsync("srv.warn_selected_candidates",
+            "srv.deducts_50_of_the_score_candidates", "srv.deduct_50",
+            destructive: false,
+            vm => vm.BulkWarn50Command.Execute(null));
     }
 
     private async void OnBulkStopNoMark(object? sender, RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
-        {
-            return;
-        }
-        if (vm.SelectedCount == 0)
-        {
-            vm.Status = Loc.T("common.no_candidates_selected");
-            return;
-        }
-        // This runs only after the user confirms, like the other bulk actions.
-        var confirmed = await ConfirmDialog.AskAsync(owner, Loc.F("srv.stop_the_exam_for_selected_candidates", vm.SelectedCount), Loc.T("srv.locks_in_the_current_score_with"), Loc.T("srv.stop_exam"), false);
-        if (confirmed)
-        {
-            vm.BulkStopNoMarkCommand.Execute(null);
-        }
-    }
-
-    /// <summary>
-    /// Deletion checks for no selection before confirming. The count shown in the confirmation is
-    /// whatever SelectedCount currently holds, and DeleteSelectedCommand runs only if the user
-    /// accepts.
+        await ConfirmBulkAsync("srv.stop_the_exam_for_selected_candidates",
+            "srv.locks_in_the_current_score_with", "srv.stop_exam",
+            destructive: false,
+            vm => vm.BulkStopNoMarkCommand.Execute(null));
+    }
+
+    /// <summary>
+    /// Deletion takes the same route as the other confirmed bulk actions, so with no row checked
+    /// it only sets the status text. DeleteSelectedCommand runs only if the user accepts.
     /// </summary>
     private async void OnDeleteSelected(object? sender, RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm is null || TopLevel.GetTopLevel(this) is not Window owner)
-        {
-            return;
-        }
-        var confirmed = await ConfirmDialog.AskAsync(owner, Loc.F("srv.delete_selected_candidates", vm.SelectedCount), Loc.T("srv.the_selected_candidates_will_be_removed"), null, true);
-        if (confirmed)
-        {
-            vm.DeleteSelectedCommand.Execute(null);
-        }
+        await ConfirmBulkAsync("srv.delete_selected_candidates",
+            "srv.the_selected_candidates_will_be_removed", null,
+            destructive: true,
+            vm => vm.DeleteSelectedCommand.Execute(null));
     }
 }
